Importing or exporting server settings fails in ways that are hard to diagnose and sometimes destructive. A file with the wrong root element ends in a bare null reference, a missing Config or Server section is skipped silently, and the log never says which file was involved. A failed export can also leave a previously good file empty or cut short. A wrong root should give the usual empty import result with a clear message, skipped sections should be logged as warnings, failures should name the file, and settings that cannot be written as XML must not damage the target file.

I start with the import. The code loads the document through RestoreSettings and then chains doc.Element(...).Element("Config") in one expression. If the root has another name, the first call returns null and the second throws a NullReferenceException. The catch block then either rethrows it or logs it with an empty text, depending on how HelperMethods.IsCriticalException judges that type, which still has to be checked. Neither outcome tells anyone that the wrong XML file was chosen, which is a plausible slip in an import.

A wrong root is a foreseeable input, so I want to test for it instead of relying on an exception. I look the root up once, before the Config region. When it is null I log a warning with the root name actually found and the file path, then return string.Empty. That is the value the catch block already uses for a failed import, so callers need no new convention. If IsCriticalException does count a null reference as critical, this case changes from an escaping exception to the documented empty result, which I consider the correct outcome.

Take a file old.xml whose root is Settings. Under the present lines doc.Element returns null, the chained call throws, and at best the log holds a null reference without a path. Under the new lines the log reads "XmlConfig.ImportServerSettings - Unexpected root element 'Settings' in file 'old.xml', import aborted!" and the result is an empty string. I use the full XName for the found root, because a root with the right local name but an unexpected namespace also fails the lookup, and the namespace is then the useful part. A document with no root at all is reported as "(none)".

The missing sections are a milder case. When Config or Server is absent, the null checks skip the block and the import goes on to SaveXDoc as if everything had been merged. I keep that tolerance, since the method is meant to accept damaged files and some callers may depend on it. I only add an else branch that logs a warning naming the section and the file. RestoreSettings probably fills in many such gaps already, in which case these warnings simply stay rare. Creating the missing section here would alter the resulting document, and that goes beyond reporting what happened.

The export has the more serious problem. It first creates the target if it does not exist, then opens it with FileMode.Create, which truncates whatever is there, and only then runs document.WriteTo on an XmlWriter over that stream. Any failure during serialisation therefore comes after the old content is gone. The method returns false, but the user has already lost the earlier export.

Serialisation really can fail at that point. The XmlWriter checks characters by default, so a text value containing U+0001 makes it throw an ArgumentException. Suppose the target is a good export of 4000 bytes and one exported string holds that character. Today the file drops to zero length and then ends up empty or partial. If the target did not exist, a useless new file is left behind. With the new order the exception comes while the XML is still going into memory, so the 4000 bytes stay as they are, or no file appears at all. Assuming the exception is not judged critical, the method returns false in both versions.

I therefore write the document into a MemoryStream and call File.WriteAllBytes only once the writer has been disposed. The disposal matters, because the writer buffers and ToArray would otherwise miss the tail. The writer settings stay the same and the output is still a stream, so the encoding and the bytes of a successful export should not change. File.WriteAllBytes creates or overwrites the target by itself, which makes the separate File.Exists and File.Create step unnecessary. A settings document is small enough that holding it in memory is no concern.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the final write, which my version does not. It brings leftover files, permissions on the replacement and different behaviour when the target does not exist yet, so it is too much for a manual export. The memory buffer removes the failure that the settings themselves can cause.

In both catch blocks I add a LogMessage call with the path just before AddExceptionToLog. I leave the last argument of AddExceptionToLog empty, because its meaning is defined elsewhere and I do not want to guess it. LogMessage with Level.WarnEx and the "XmlConfig - General" category is the form this class already uses. Critical exceptions are still rethrown before either call. The configuration manager keeps receiving a bool from the export and a string from the import, so it compiles and works as before.

Tests should pin down four things. A file with a foreign root gives an empty string and does not throw. A file with the right root but no Server section does not fail because of that gap. An export containing an invalid XML character returns false and leaves an existing target byte for byte intact, and with no existing target it creates none. A normal export over a longer existing file gives indented XML with a declaration and no trailing remains of the old content.

@@ -45,11 +45,19 @@
                 // Open XML file, handle invalid xml chars on stream reading, bypass validation by DTD
                 XDocument doc = RestoreSettings(filePath);
 
+                // A document with another root is not a settings file at all, so the import stops
+                // here with the usual empty result and a message naming the root that was found.
+                XElement xmlRootElem = doc.Element("BrilaDexGUI");
+                if (xmlRootElem == null)
+                {
+                    string foundRoot = doc.Root != null ? doc.Root.Name.ToString() : "(none)";
+                    PMExceptionHandler.LogMessage(String.Format("XmlConfig.ImportServerSettings - Unexpected root element '{0}' in file '{1}', import aborted!", foundRoot, filePath), PMExceptionHandler.Level.WarnEx, "XmlConfig - General");
+                    return string.Empty;
+                }
+
                 #region Config
-                // If the document has no BrilaDexGUI root, Element returns null and the chained
-                // call throws, which lands in the catch block; a missing Config child only skips
-                // this section.
-                XElement xmlConfigElem = doc.Element("BrilaDexGUI").Element("Config");
+                // A missing Config child only skips this section, with a warning.
+                XElement xmlConfigElem = xmlRootElem.Element("Config");
                 if (xmlConfigElem != null)
                 {
                     // Config attrs
@@ -81,10 +89,14 @@
                         xmlConfigElem.Attribute("CurDeviceGate").Value = curControls.ServerSettings.Device.CurDeviceGate;
                     }
                 }
+                else
+                {
+                    PMExceptionHandler.LogMessage(String.Format("XmlConfig.ImportServerSettings - No 'Config' section in file '{0}', current device settings were not merged!", filePath), PMExceptionHandler.Level.WarnEx, "XmlConfig - General");
+                }
                 #endregion Config
 
                 #region Server
-                XElement xmlServerElem = doc.Element("BrilaDexGUI").Element("Server");
+                XElement xmlServerElem = xmlRootElem.Element("Server");
                 if (xmlServerElem != null)
                 {
                     // DeviceLastUsed elem
@@ -214,6 +226,10 @@
                         xmlServerElem.Add(new XElement("G92Persistence", curControls.ServerSettings.Server.G92Persistence));
                     }
                 }
+                else
+                {
+                    PMExceptionHandler.LogMessage(String.Format("XmlConfig.ImportServerSettings - No 'Server' section in file '{0}', current server settings were not merged!", filePath), PMExceptionHandler.Level.WarnEx, "XmlConfig - General");
+                }
                 #endregion Server
 
                 // The repaired document goes to SaveXDoc, and its string result becomes the return
@@ -228,6 +244,7 @@
                 {
                     throw;
                 }
+                PMExceptionHandler.LogMessage(String.Format("XmlConfig.ImportServerSettings - Couldn't import settings from file '{0}'!", filePath), PMExceptionHandler.Level.WarnEx, "XmlConfig - General");
                 PMExceptionHandler.AddExceptionToLog(ex, PMExceptionHandler.Level.FullEx, "");
                 return string.Empty;
             }
@@ -244,16 +261,9 @@
                 // caller decides which settings get exported.
                 XDocument document = SaveConfigSettings(config); // create a document populated with the settings
 
-                if (!File.Exists(fileName))
-                {
-                    // The stream returned by File.Create is closed at once, so its handle is
-                    // released before the FileStream below opens the same path.
-                    File.Create(fileName).Close();
-                }
-
-                // FileMode.Create truncates an existing file, so a shorter document leaves no
-                // trailing bytes from earlier content.
-                using (FileStream filestream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                // The XML is first written to memory, so a value that cannot be serialized, such as
+                // one with an invalid XML character, fails before the target file is touched.
+                using (MemoryStream buffer = new MemoryStream())
                 {
                     XmlWriterSettings writerSettings = new XmlWriterSettings();
                     // The XML declaration is kept and the output indented, so the exported file is
@@ -261,12 +271,16 @@
                     writerSettings.OmitXmlDeclaration = false;
                     writerSettings.Indent = true;
 
-                    using (XmlWriter writer = XmlWriter.Create(filestream, writerSettings))
-                    {
-                        // The writer is disposed before the FileStream, which flushes all buffered
-                        // XML into the stream before the stream closes.
+                    using (XmlWriter writer = XmlWriter.Create(buffer, writerSettings))
+                    {
+                        // The writer is disposed before the buffer is read, which flushes all
+                        // pending XML into it.
                         document.WriteTo(writer);
                     }
+
+                    // WriteAllBytes creates the file or replaces its whole content, so a shorter
+                    // document leaves no trailing bytes from earlier content.
+                    File.WriteAllBytes(fileName, buffer.ToArray());
                 }
                 // True is returned only after the write has completed without an exception; any
                 // non-critical failure gives false.
@@ -278,6 +292,7 @@
                 {
                     throw;
                 }
+                PMExceptionHandler.LogMessage(String.Format("XmlConfig.ExportServerSettings - Couldn't export settings to file '{0}'!", fileName), PMExceptionHandler.Level.WarnEx, "XmlConfig - General");
                 PMExceptionHandler.AddExceptionToLog(ex, PMExceptionHandler.Level.FullEx, "");
                 return false;
             }
